Make the pivot field filter popup usable from the keyboard. The window class registers no keys for applying or cancelling, and its menu highlighting reacts only when focus enters or leaves the menu as a whole. Someone moving between menu items can therefore see the wrong item marked.

Enter should apply the filter and Escape should cancel it, unless the focused control uses that key itself. The highlight should follow keyboard focus from item to item, including into submenus, and no item should stay marked after focus has left. Existing commands and mouse use must keep working as they do now.

The popup has two separate keyboard gaps, and together they make it awkward to use without a mouse. The first is that InitInputBindings, despite its name, only fills CommandBindings. It connects each ExcelCommands entry to a handler, but it associates no key with any of them. As far as this class is concerned, pressing Enter or Escape does nothing.

The second gap is in Menu_IsKeyboardFocusWithinChanged. That event fires when the menu's IsKeyboardFocusWithin value flips, so it fires once when focus enters the menu and once when it leaves. Moving from one item to the next leaves the value at true, and the handler does not run. The class sets the "Highlighted" state on the item that first receives focus and never revisits that choice while focus stays inside.

Take a menu with items A and B, where focus enters on A, moves to B and then goes to a control outside the menu. Under the present lines A is put into "Highlighted" on entry, and nothing happens here when B takes focus. On leaving, the loop resets only items whose IsHighlighted is true. A has probably lost that flag by then, because WPF moves it along with the menu selection, so A can keep the "Highlighted" state that this class gave it. The menu item template may repair some of this on its own, but the class should not depend on that to undo its own state change.

With the new lines, the same sequence puts A into "Highlighted" on entry. When B takes focus, A no longer has focus within it, so it returns to "Normal" and B becomes "Highlighted". When focus leaves the menu, B returns to "Normal" as well, whatever its IsHighlighted value is at that moment.

To notice moves inside the menu I subscribe to GotKeyboardFocus on Menu in the constructor, after InitializeComponent has created the element. It is a bubbling event, so one subscription covers every item, and the markup needs no change. The existing focus-within handler stays under its current name because the markup probably refers to it, and it remains the place that sees focus leave the menu.

I considered remembering only the last highlighted item, but submenus break that. If focus goes from A to its child A1 and then to B, a single remembered item either drops A's highlight while its submenu is in use or forgets that A still has to be reset. A small list of the items this class has highlighted solves both cases. An item stays in the list while its IsKeyboardFocusWithin is true, and that includes focus in its submenu. Once the value is false, the item goes back to "Normal" and leaves the list.

The loop over Menu.Items on the leaving path remains. It also resets top-level items that are highlighted for some other reason, such as the mouse, and the list knows nothing about those. The list reset runs just before it and covers what the loop can miss: items that no longer report IsHighlighted, and items below the top level. If both reach the same item, it is simply set to "Normal" twice, without a transition.

On entry, both the focus-within handler and the new focus handler will normally run for the same item. That is harmless, because the item is added to the list only once and setting the same state again changes nothing visible. I keep the entry call so that the highlight still appears at the same point as today. If focus lands on something that is not a MenuItem, nothing new is highlighted, but an item that has lost focus is still reset.

For the keys I use KeyBinding objects in InputBindings, pointing at the same ExcelCommands.ApplyFilterChanges and ExcelCommands.CancelFilterChanges that the command bindings already handle. Enter and Escape therefore go through the existing handlers, and there is no second apply or cancel path to keep in step. A PreviewKeyDown handler on the window would be the obvious alternative, but it would see the keys before the focused control and would take Enter away from a focused menu item or button.

Input bindings on the window are considered only after the focused element and its ancestors have had the key. Enter on a focused button presses that button, and Enter on a menu item invokes the item, so sorting and clearing stay reachable through the menu. An open submenu can likewise use Escape to close itself before the window reacts. With ModifierKeys.None, Shift+Enter does not match the Enter binding. I add no keys for sorting or clearing, because plain letters would be awkward beside any text input and the menu already offers a keyboard route.

I also leave the initial focus alone. Moving it into the menu on opening would look helpful, but the first Enter would then invoke a menu item instead of applying the filter. Since the existing method really sets up command bindings, I name it InitCommandBindings and let InitInputBindings hold the key bindings. The file's opening comment and the handler's summary also need to describe the wider behaviour.

A test should open the popup with a view model set and check that Enter executes the apply command while Escape executes the cancel command. It should check that Enter on a focused menu item invokes only that item. For highlighting, it should move focus from A to B and outside, then from A to a child and on to B, and read the visual state after every step. The submenu sequence matters most, because A must stay highlighted while its child has focus and must be reset once B has it.

@@ -2,10 +2,13 @@
  * Popup window for a pivot field's filter menu that routes filter and sort commands to the pivot
  * field filter view model held on the shared main model. Every handler except cancel first runs
  * the matching command on that view model, then clears the main model's reference and closes the
- * window, so the view model must be set before any of those commands fires. The menu focus handler
- * keeps the menu items' visual highlighting in step with keyboard focus.
+ * window, so the view model must be set before any of those commands fires. Enter and Escape are
+ * bound to the apply and cancel commands. The menu focus handlers keep the menu items' visual
+ * highlighting in step with keyboard focus, both when it enters or leaves the menu and when it
+ * moves between items.
  */
 using ExcelApp;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,13 +17,19 @@
 
 public partial class PivotFieldFilterPopupWindow : MiraLor.Controls.ResizablePopupWindow
 {
+    // Items this class has put into the "Highlighted" state and not yet reset. There can be several
+    // while focus is in a submenu, because the parent item stays highlighted too.
+    private readonly List<MenuItem> highlightedMenuItems = new();
+
     public PivotFieldFilterPopupWindow()
     {
         InitializeComponent();
+        InitCommandBindings();
         InitInputBindings();
+        Menu.GotKeyboardFocus += Menu_GotKeyboardFocus;
     }
 
-    private void InitInputBindings()
+    private void InitCommandBindings()
     {
         CommandBindings.Add(new(ExcelCommands.ApplyFilterChanges, ApplyFilterChanges));
         CommandBindings.Add(new(ExcelCommands.CancelFilterChanges, CancelFilterChanges));
@@ -34,6 +43,14 @@
         CommandBindings.Add(new(ExcelCommands.SortPivotFieldLabelsLargeSmall, SortPivotFieldLabelsDescending));
         CommandBindings.Add(new(ExcelCommands.SortPivotFieldLabelsOldNew, SortPivotFieldLabelsAscending));
         CommandBindings.Add(new(ExcelCommands.SortPivotFieldLabelsNewOld, SortPivotFieldLabelsDescending));
+    }
+
+    private void InitInputBindings()
+    {
+        // The focused control sees the key first, so Enter on a menu item or a button still
+        // invokes that item or button instead of applying the filter.
+        InputBindings.Add(new KeyBinding(ExcelCommands.ApplyFilterChanges, Key.Enter, ModifierKeys.None));
+        InputBindings.Add(new KeyBinding(ExcelCommands.CancelFilterChanges, Key.Escape, ModifierKeys.None));
     }
 
     private void CancelFilterChanges(object sender, ExecutedRoutedEventArgs e)
@@ -75,14 +92,18 @@
     }
 
     /// <summary>
-    /// Visual states are switched directly and without transitions, so highlighting follows
-    /// keyboard focus rather than only mouse hover.
+    /// Handles focus entering or leaving the menu as a whole; Menu_GotKeyboardFocus handles moves
+    /// between its items. Visual states are switched directly and without transitions, so
+    /// highlighting follows keyboard focus rather than only mouse hover.
     /// </summary>
     private void Menu_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         //if the keyboard focus is moved away from the drop down list then remove the focus
         if (!(bool)e.NewValue)
         {
+            ResetUnfocusedMenuItems();
+
+            // The loop also resets items that were highlighted by something else, such as the mouse.
             // Each entry is cast to MenuItem, so the menu's items are expected to be MenuItem
             // objects themselves.
             foreach (MenuItem item in Menu.Items)
@@ -97,11 +118,42 @@
             return;
         }
 
+        HighlightFocusedMenuItem();
+    }
+
+    private void Menu_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        HighlightFocusedMenuItem();
+    }
+
+    private void HighlightFocusedMenuItem()
+    {
+        ResetUnfocusedMenuItems();
+
         // Only a MenuItem holding focus is highlighted; focus on any other element inside the menu
-        // changes nothing.
+        // highlights nothing new.
         if (Keyboard.FocusedElement is MenuItem newMenuItem)
         {
+            if (!highlightedMenuItems.Contains(newMenuItem))
+            {
+                highlightedMenuItems.Add(newMenuItem);
+            }
             VisualStateManager.GoToState(newMenuItem, "Highlighted", false);
         }
     }
+
+    private void ResetUnfocusedMenuItems()
+    {
+        // Runs backwards because entries are removed along the way.
+        for (int i = highlightedMenuItems.Count - 1; i >= 0; i--)
+        {
+            MenuItem item = highlightedMenuItems[i];
+            // This is also true while focus is in the item's submenu, so the parent stays marked.
+            if (!item.IsKeyboardFocusWithin)
+            {
+                VisualStateManager.GoToState(item, "Normal", false);
+                highlightedMenuItems.RemoveAt(i);
+            }
+        }
+    }
 }
